The ListViewExt tests leave several behaviours without a check. The comparer is only tried on an explicit column, so nothing checks what the parameterless one sorts by or what it returns for equal and ordered texts. Moving rows is only tested from no group, not from one group to another. After a group is renamed, nobody checks that its new header and tag find it while the old ones do not. Removing with nothing selected is also untested. I want cases that pin these down, so that a regression in any of them shows up as a failing test.

The class already covers the main paths of ListViewExt: columns splitting the width, rows added with and without tag and group, rejection of rows of the wrong length, group search and rename, moving rows by group tag, removing selected rows, and sorting with a comparer built for column 1. Each of those tests stops one step short of a case a caller is likely to hit next. I want to close those gaps with new cases and tighter checks, and drop nothing that is already asserted.

Start with the comparer. ComparerSortsByColumnText builds ListViewItemComparer(1), and ComparerRejectsNull builds the parameterless comparer but only to check that it throws on null. Nothing says which column the parameterless comparer reads, or which way it orders. It probably reads column 0 and sorts ascending, which is what most callers expect when they set it as the sorter. A new test sets it on a two-column view with rows "b", "c", "a" whose second cells are "1", "3", "2". If it sorted by the second cell, the rows would come out "b", "a", "c". Sorting by the first cell gives "a", "b", "c", which is what the test expects. The same test also calls Compare directly. It checks that "a" before "b" gives a negative result and that equal texts give 0. That pins the sign convention, which the ListView relies on without any test saying so.

Next is group moves. AddItemsToGroupMovesRows only moves rows that start ungrouped, and only by tag. SearchGroup matches either header or tag, so moving by header should work too. The case that matters more is a row already in a group: the move has to replace the group, not leave it alone. The new test adds two rows straight into "G" through the three-argument AddItems, with a null tag as the existing tests already pass. It then moves the first row to "H" by header. It asserts that the first row now belongs to view.Groups["H"] and the second still to view.Groups["G"]. It also asserts that the group headers are still exactly "G", "H", so the move adds no group.

To read those headers compactly I add a helper next to Texts. It takes the view's group collection and returns the headers as an array, the same way Texts does for item texts. It is private and static like Texts, so it changes nothing outside the class.

For the rename, GroupsAreAddedFoundAndRenamed checks header, name, tag and group count after AddOrUpdateGroup("tagA", "Renamed", "newTag"). It never checks that SearchGroup agrees. Since SearchGroup returned "A" (the name) for both the header "A" and the tag "tagA" before the rename, it should now return "Renamed" for both "Renamed" and "newTag", because the rename changes the name as well. It should return null for "tagA", since the tag was replaced, and null for "A", since the header changed. If the group search kept stale data, or the rename only touched the header, one of these four checks would catch it.

For removal, RemoveSelectedItemsRemovesRows checks only the normal case with two of three rows selected. Two edges are missing. With no row selected, nothing should disappear: two rows "1" and "2" should still read "1", "2" afterwards. With every row selected, the view should end up empty. That second case matters because removing while walking a collection is a classic place to skip every other item, and selecting all rows would expose it. The test selects each item by iterating view.Items, which does not change the collection, and then calls RemoveSelectedItems and asserts the item list is empty.

I considered a few other cases and left them out because nothing in the tests pins what they should do. One is a batch where a good row comes before a bad one; whether AddItems adds the good row before throwing is not settled. Another is an unknown group id passed to AddItemsToGroup for a row that is already grouped. A third is a column width that does not divide evenly. Writing assertions for those would invent behaviour rather than check it.

Nothing in the fixture changes. Each test still gets a fresh form and a view 300 wide from the constructor. The new tests follow the existing pattern: set up columns, add rows through ext, act, then read the view's own collections. Comments state the expected outcome in the same plain style as the existing ones.

The result is five touched places: the helper, the extra search checks in the rename test, and new tests after the group-move, removal and comparer tests. Every new assertion reads the ListView directly or calls a member the file already calls the same way. A failure would therefore point at ListViewExt or ListViewItemComparer, not at the test plumbing.

@@ -38,6 +38,11 @@
         private static string[] Texts(ListView.ListViewItemCollection items)
         {
             return items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string[] Headers(ListViewGroupCollection groups)
+        {
+            return groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray();
         }
 
         [Fact]
@@ -97,6 +102,12 @@
             Assert.Equal("Renamed", view.Groups[0].Header);
             Assert.Equal("Renamed", view.Groups[0].Name);
             Assert.Equal("newTag", view.Groups[0].Tag);
+            // After the rename the group is found by its new header and tag, and neither the old
+            // header nor the old tag matches anything.
+            Assert.Equal("Renamed", ext.SearchGroup("Renamed"));
+            Assert.Equal("Renamed", ext.SearchGroup("newTag"));
+            Assert.Null(ext.SearchGroup("A"));
+            Assert.Null(ext.SearchGroup("tagA"));
         }
 
         [Fact]
@@ -123,6 +134,21 @@
         }
 
         [Fact]
+        public void AddItemsToGroupMovesRowsBetweenGroups()
+        {
+            ext.AddColumns(new[] { "a" });
+            ext.AddGroup("G", "g");
+            ext.AddGroup("H", null);
+            ListViewItem[] rows = ext.AddItems(new[] { new[] { "1" }, new[] { "2" } }, null, "G");
+            // A row already in a group is moved by header; the other row stays where it was and
+            // no group is added.
+            ext.AddItemsToGroup(new[] { rows[0] }, "H");
+            Assert.Same(view.Groups["H"], rows[0].Group);
+            Assert.Same(view.Groups["G"], rows[1].Group);
+            Assert.Equal(new[] { "G", "H" }, Headers(view.Groups));
+        }
+
+        [Fact]
         public void RemoveSelectedItemsRemovesRows()
         {
             ext.AddColumns(new[] { "a" });
@@ -135,6 +161,23 @@
         }
 
         [Fact]
+        public void RemoveSelectedItemsHandlesNoneAndAllSelected()
+        {
+            ext.AddColumns(new[] { "a" });
+            ext.AddItems(new[] { new[] { "1" }, new[] { "2" } });
+            // With nothing selected, every row stays.
+            ext.RemoveSelectedItems();
+            Assert.Equal(new[] { "1", "2" }, Texts(view.Items));
+            // With every row selected, none is skipped and the view ends up empty.
+            foreach (ListViewItem item in view.Items)
+            {
+                item.Selected = true;
+            }
+            ext.RemoveSelectedItems();
+            Assert.Empty(view.Items);
+        }
+
+        [Fact]
         public void ComparerSortsByColumnText()
         {
             ext.AddColumns(new[] { "a", "b" });
@@ -146,6 +189,20 @@
         }
 
         [Fact]
+        public void ComparerDefaultsToFirstColumnAscending()
+        {
+            ext.AddColumns(new[] { "a", "b" });
+            ext.AddItems(new[] { new[] { "b", "1" }, new[] { "c", "3" }, new[] { "a", "2" } });
+            view.ListViewItemSorter = new ListViewItemComparer();
+            // Without a column the comparer orders by first-cell text; sorting by the second cell
+            // would give b, a, c instead.
+            Assert.Equal(new[] { "a", "b", "c" }, Texts(view.Items));
+            var comparer = new ListViewItemComparer();
+            Assert.True(comparer.Compare(new ListViewItem("a"), new ListViewItem("b")) < 0);
+            Assert.Equal(0, comparer.Compare(new ListViewItem("a"), new ListViewItem("a")));
+        }
+
+        [Fact]
         public void ComparerRejectsNull()
         {
             var comparer = new ListViewItemComparer();
